A single import position can be looked up by its complete key (ImportTan, ImportPosTan, Mandant) only in a set that is already in memory. Loading from the adapter stops at ImportTan and Mandant, so code that needs one position has to fetch every position of that import and discard the rest. Make it possible to load exactly the position addressed by the complete key, either as a set or directly as the item, with the same choice about uncommitted data that the existing loads offer. Existing loads and lookups must behave as they do today.

The class has two ways of reaching rows, and they do not cover the same keys. FindItem compares ImportTan, ImportPosTan and Mandant, so in memory a position can be pinned down completely. On the loading side, the narrowest query adds clauses for ImportTan and Mandant only, and its own comment says that one call can return several rows sharing that ImportTan. No key-based overload lets a caller hand ImportPosTan to the adapter.

The practical effect is easiest to see with numbers. Say a caller wants importTan 500, importPosTan 3, mandant 1, and import 500 has 200 positions. Today the query carries ImportTan = 500 and Mandant = 1, all 200 rows qualify, and FindItem(500, 3, 1) then picks one out of them. With a load on the complete key, the query carries ImportTan = 500, ImportPosTan = 3 and Mandant = 1, so only the row for position 3 qualifies. The item the caller ends up with is the same, and the other 199 rows are never requested.

The natural shape is another Fetch overload taking importTan, importPosTan and mandant, with a second form that also takes uncommittedSnapshot. That keeps the parameter order FindItem already uses and the same pair of forms the ImportTan load has, with false as the value when the flag is left out. The new overload builds its QueryParameterList just as its neighbour does and hands it to the overload that talks to the adapter, so there is still one single point where a fetch happens.

A set is an awkward answer when the question is about one position, so I also want a FetchItem that returns a PpsStlImportPosItem. I could send it through a separate adapter call, but I have no need for another adapter method: it can load the set by complete key and let FindItem take the row out of it. This way the condition for "the right row" remains the one the class already has, and FetchItem gives the same answer for a missing row as FindItem does on a loaded set. That is whatever the inherited FindFirst yields without a match, probably null, and callers should treat it as such.

I considered changing the existing ImportTan load so that it takes an optional position. That would blur two different requests, all positions of an import and one position, in one method, and it would touch a signature that is in use: the import header entity fills its related positions with Fetch(Adapter, ImportTan, Mandant). Separate overloads leave that call alone, and it still asks for every position of the import.

Overload resolution deserves a check, because every method here is called Fetch and the numeric types are close. The existing four-argument form ends in a bool after an Int16, whereas the new one takes Int32, Int32, Int16. No argument is convertible both to bool and to Int16 in the last place, so a present call with a flag cannot drift to the new method, and a call with three numbers has only one candidate. The form with five arguments has no competitor at all.

FetchItem relies on the query and the in-memory comparison speaking about the same three properties. Right now those names are string literals repeated in the clause calls and in the AddEquals calls, and the new query would add another three copies. A typo in one of them would compile and only show up at run time, as a failing query or a lookup that finds nothing. I therefore give the three names private constants and use them in both existing queries, in FindItem and in the new query. The values are the same strings, and the clauses keep their order, so the existing queries carry exactly what they carry now.

One weakness remains that the types cannot catch: importTan and importPosTan are both Int32, so swapping them compiles. That is already true of FindItem, and keeping the identical order in all the methods is the best protection available without new types. Inside the class I pass them on in that order from form to form, and the tests should use different values for the two so that a swap is noticed.

For tests, an adapter stand-in that records the QueryParameterList it receives would do most of the work. For 500, 3, 1 it should see three clauses with those values under ImportTan, ImportPosTan and Mandant, with UncommittedSnapshot false in the short form and equal to the passed flag in the long one. FetchItem should return the matching item when the stand-in delivers it, and the same result as FindItem on an empty set when it delivers none. The two existing queries should be pinned as well: Mandant alone, and ImportTan plus Mandant without ImportPosTan.

The header comment describes FindItem as the way to match all three key fields, so it should also mention the direct load of one item. The comments beside the existing queries stay correct, since the Mandant query still filters on nothing else and the ImportTan query still leaves ImportPosTan out. Existing callers have nothing to change; those who now load a whole import to get one position can move to the narrower call when it suits them.

@@ -2,7 +2,8 @@
  * Loads and searches collections of PpsStlImportPosItem rows. Each key-based static Fetch overload
  * packs its keys and the uncommittedSnapshot flag into a QueryParameterList and passes it to the
  * overload that calls the adapter. FindItem matches all three key fields through the inherited
- * FindFirst.
+ * FindFirst. FetchItem loads the row of one complete key through the adapter and returns it as an
+ * item instead of a set.
  */
 using System;
 
@@ -16,6 +17,13 @@
    public	class	PpsStlImportPosSet
       : EntitySet<PpsStlImportPosItem>
    {
+      #region Key property names
+		// Shared by the adapter queries and by FindItem, so that both address the same key fields.
+		private const string ImportTanProperty = "ImportTan";
+		private const string ImportPosTanProperty = "ImportPosTan";
+		private const string MandantProperty = "Mandant";
+      #endregion
+
       #region Construction
 		public	PpsStlImportPosSet()
 		{
@@ -47,7 +55,7 @@
 
 			qpl.UncommittedSnapshot = uncommittedSnapshot;
 			// Mandant is the only filter here, so every row of that Mandant is requested.
-			qpl.AddClauseParameter("Mandant", mandant);
+			qpl.AddClauseParameter(MandantProperty, mandant);
 			return Fetch(adapter, qpl);
 		}
 
@@ -58,15 +66,31 @@
 			return	adapter.Fetch<PpsStlImportPosSet>(parameters);
 		}
 
+		public	static	PpsStlImportPosItem	FetchItem(IEntityAdapter adapter,
+				Int32 importTan, Int32 importPosTan, Int16 mandant)
+		{
+			return FetchItem(adapter, importTan, importPosTan, mandant, false);
+		}
+
+		public	static	PpsStlImportPosItem	FetchItem(IEntityAdapter adapter,
+				Int32 importTan, Int32 importPosTan, Int16 mandant, bool uncommittedSnapshot)
+		{
+			PpsStlImportPosSet positions = Fetch(adapter, importTan, importPosTan, mandant,
+					uncommittedSnapshot);
+
+			// A missing row gives the same result as FindItem on a set without a match.
+			return positions.FindItem(importTan, importPosTan, mandant);
+		}
+
 	public	PpsStlImportPosItem FindItem(Int32 importTan , Int32 importPosTan , Int16 mandant )
 	{
 		PredicatePropertyCollection	findProperties = new PredicatePropertyCollection();
 
 		// All three values are equality conditions, so an item matches only if ImportTan,
 		// ImportPosTan and Mandant all agree.
-		findProperties.AddEquals("ImportTan", importTan);
-		findProperties.AddEquals("ImportPosTan", importPosTan);
-		findProperties.AddEquals("Mandant", mandant);
+		findProperties.AddEquals(ImportTanProperty, importTan);
+		findProperties.AddEquals(ImportPosTanProperty, importPosTan);
+		findProperties.AddEquals(MandantProperty, mandant);
 		return FindFirst(findProperties);
 	}
 
@@ -83,8 +107,27 @@
 		qpl.UncommittedSnapshot = uncommittedSnapshot;
 		// Filters on ImportTan and Mandant but not on ImportPosTan, so one call can return several
 		// rows sharing that ImportTan.
-		qpl.AddClauseParameter("ImportTan", importTan);
-		qpl.AddClauseParameter("Mandant", mandant);
+		qpl.AddClauseParameter(ImportTanProperty, importTan);
+		qpl.AddClauseParameter(MandantProperty, mandant);
+		return	Fetch(adapter, qpl);
+	}
+
+	public	static PpsStlImportPosSet Fetch(IEntityAdapter adapter
+			, Int32 importTan , Int32 importPosTan , Int16 mandant )
+	{
+		return	Fetch(adapter, importTan, importPosTan, mandant, false);
+	}
+
+	public	static PpsStlImportPosSet Fetch(IEntityAdapter adapter
+			, Int32 importTan , Int32 importPosTan , Int16 mandant 
+			, bool uncommittedSnapshot)
+	{
+		QueryParameterList qpl = new QueryParameterList();
+		qpl.UncommittedSnapshot = uncommittedSnapshot;
+		// Filters on the complete key, so the other positions of the import are not requested.
+		qpl.AddClauseParameter(ImportTanProperty, importTan);
+		qpl.AddClauseParameter(ImportPosTanProperty, importPosTan);
+		qpl.AddClauseParameter(MandantProperty, mandant);
 		return	Fetch(adapter, qpl);
 	}
       #endregion
